The countdown logic repeats the same dispatcher call to set the Continue button's content three times, each with its own delegate and cast. Every change to how the button text is shown must be copied across all three, so this should be simplified.

`Countdown` runs on a worker task started with `Task.Factory.StartNew`, so it cannot touch `Button_Continue` directly. Each time it needs to change the button's content it builds the same thing: `this.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, an anonymous `SendOrPostCallback` that calls `Button_Continue.SetValue(ContentControl.ContentProperty, ...)`, and a trailing `null`. This appears three times: on the early-exit path when `_isCounting` has been cleared, on each tick, and after the loop finishes. The only part that differs is the value shown, either "CONTINUE" or the number `i`. That boilerplate hides how simple the loop really is.

I want one private method that takes the content as an `object` and queues the same dispatcher call. Each of the three sites then becomes a single line. I am keeping the early `return` inside the loop rather than folding the `_isCounting` check into the `for` condition. Folding it would make the early-exit path also run the final `_isCounting = false;`, and that assignment could clear the flag for a countdown the user has just restarted by checking the option again. The Unchecked handler already runs on the UI thread and sets `Button_Continue.Content` directly, so I leave it alone.

Behaviour stays the same: the same priority, the same property, the same strings. There is one small difference. Today the tick delegate captures the loop variable `i` and reads it whenever the dispatcher runs the delegate. With the helper, `i` is boxed into the argument at the moment of the call. For the first tick, the current code shows whatever `i` holds when the callback runs, normally 5 because the thread is sleeping by then. The new code always shows 5, because 5 is the value passed. A test could check the sequence of contents shown, which should be 5, 4, 3, 2, 1 and then "CONTINUE", and check that unchecking mid-count ends on "CONTINUE".

The comment saying updates must go through the dispatcher stays true, since the helper does exactly that. I place the helper at the end of the class, next to the other handlers that touch the button.

@@ -68,26 +68,15 @@
             {
                 if (!_isCounting)
                 {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        (SendOrPostCallback)delegate
-                        {
-                            Button_Continue.SetValue(ContentControl.ContentProperty, "CONTINUE");
-                        },
-                        null);
+                    SetContinueContent("CONTINUE");
                     return;
                 }
                 // This runs off the UI thread, so button updates must go through the dispatcher.
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Normal,
-                    (SendOrPostCallback)delegate { Button_Continue.SetValue(ContentControl.ContentProperty, i); },
-                    null);
+                SetContinueContent(i);
 
                 Thread.Sleep(1000);
             }
-            this.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                (SendOrPostCallback)delegate { Button_Continue.SetValue(ContentControl.ContentProperty, "CONTINUE"); },
-                null);
+            SetContinueContent("CONTINUE");
             _isCounting = false;
         }
         
@@ -120,5 +109,19 @@
             StackPanel_Radio.Background = new SolidColorBrush(Color.FromRgb(0x58, 0xa2, 0x0f));
             Button_Continue.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Queues an update of the Continue button's content on the dispatcher, so it is safe to
+        /// call from the countdown task.
+        /// </summary>
+        void SetContinueContent(object content)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                (SendOrPostCallback)delegate
+                {
+                    Button_Continue.SetValue(ContentControl.ContentProperty, content);
+                },
+                null);
+        }
     }
 }
